The up and down buttons in the add/remove content dialog only behave when a column's saved Row values already run 0, 1, 2 without gaps or repeats. With any other numbering, one click can send the gadget past several others or reorder gadgets the user never touched, and the selection can land on a different gadget. Each click should move the selected gadget exactly one place and keep it selected, whatever rows were saved. After a move, that column's rows should match the list positions. A move that is not possible should leave every Row unchanged.

All four arrow handlers do the same thing. They take the selected index as loc, write a Row derived from loc into the selected item's state, write loc into the neighbor's state, call RefreshLists and select the item at the new index. What they write are list positions, never the Row values that the states held before the click. That is only safe when every other item in the list already has a Row equal to its own position.

Nothing in those handlers checks or establishes that condition. The two states involved in the swap end up on the position scale, while the rest of the list stays on whatever scale it was saved with. As the header comment says, both lists are then rebuilt from the re-sorted snapshot, so the two scales get compared with each other. The sort probably orders by Column and then Row; I still have to check that in the state class, but the existing buttons already depend on Row deciding the order within a column.

Take a left list of A, B and C with rows 3, 5 and 8, and B selected at index 1. Under the present lines, pressing Down gives B Row 2 and C Row 1, while A keeps 3. Sorted by Row, the list becomes C, B, A. The user asked for B to go below C and instead sees A drop from the top to the bottom. The final line then selects index 2, which is now A, so a second click would act on the wrong gadget.

Repeated rows break it as well. If A, B and C all have Row 0 and A is selected, Down writes 1 to A and 0 to B, and C still has 0. A sorts after both of the others, so it moves two places instead of one, and index 1 holds whichever of B and C the sort puts second. The selection therefore lands on a gadget that was not being moved.

The smallest fix that suggests itself is to exchange the two states' existing Row values instead of writing positions. That handles the gapped case, since 3, 5, 8 would become 3, 8, 5 with the right items attached. It does nothing for repeats, though: exchanging 0 with 0 changes nothing, and the button looks dead. I want one rule that covers both, so I prefer to number the whole list by position first and then swap the two neighbors.

Numbering the rows as soon as the dialog opens would also cure both cases, but it has a cost I don't want. The snapshot objects are shared with the caller: the dashboard creates this dialog and assigns its own state to PersistState. Renumbering on open would alter rows for someone who only came to tick a box or to look. Doing it at the moment of a move keeps the side effect tied to an action that changes row numbers anyway.

The four bodies differ only in which list they use and in the sign of the step, so I put the logic into one private method, MoveSelected, that takes the list and an offset of 1 or -1. Adding a numbering loop to each handler would mean four copies that have to stay in agreement. The handlers keep their names, signatures and try/catch, and each reduces to a single call, so the event wiring needs no attention.

With the new method, the 3, 5, 8 example first becomes A 0, B 1, C 2. B then gets 2 and C gets 1, which sorts to A, C, B, and index 2 is B, so the selection follows the gadget. The all-zero example becomes 0, 1, 2 before the swap, then A gets 1 and B gets 0, giving B, A, C with A selected at index 1. When the rows already match the positions, the numbering loop writes back the same values and the result is the same as today.

Order matters inside the method. The present handlers write the selected state's Row before they fetch the neighbor, so a Down on the last item changes a Row and only then fails on the index. MoveSelected looks up both states before it writes anything. An impossible step still throws from the same kind of item lookup and still reaches the handler's catch, but the snapshot stays as it was. Having no selection fails on SelectedIndices[0] exactly as it does now.

The numbering loop only walks the items of the list it is given, so the other column keeps its rows. It does touch states of items that are not part of the swap, and that is the one difference a caller can notice: after a move, the whole column holds 0, 1, 2 and so on, where today only two states change. Hidden gadgets need no special handling here, because the loop goes by list membership and pays no attention to Visible.

The header comment needs a small correction, because it says the buttons swap the Row values of neighboring items, and that is no longer the full effect. The summary above the left Down handler remains accurate: with index 2 selected, its state gets Row 3, the item at index 3 gets Row 2, and row values become list positions. I leave that text alone and describe the numbering on the new method, where the reason for it is clearest.

A test should pin down the resulting order, the Row values and the selected item for gapped rows such as 3, 5, 8 and for repeated rows such as 0, 0, 0, moving both up and down. It should also show that a column numbered 0, 1, 2 gives the same result as before, that the other list's rows stay put, and that a Down on the last item leaves every Row unchanged. The handlers are private, so such a test probably has to drive the buttons through a created form, and each case should run against both lists.

@@ -3,7 +3,7 @@
  * Dashboard.PersistState snapshot. The caller assigns PersistState before the dialog is shown.
  * OnLoad then fills the left list with column 0 entries and the right list with column 1 entries,
  * and tags each item with its Gadget.PersistState object. The check boxes write Visible straight
- * to those objects, and the up and down buttons swap the Row values of neighboring items and
+ * to those objects, and the up and down buttons swap neighboring items, renumber that list and
  * rebuild both lists from the re-sorted snapshot. The edits exist only in the shared objects, so
  * the caller decides whether to apply them once the dialog closes.
  */
@@ -164,6 +164,30 @@
         }
 
         /// <summary>
+        /// Moves the selected item by offset places, where 1 is down and -1 is up. Every item of
+        /// the list first gets its position as Row, because saved rows can have gaps or repeats
+        /// that would otherwise sort the moved pair to the wrong place.
+        /// </summary>
+        private void MoveSelected(ListView listView, int offset)
+        {
+            // Both lookups come before any write, so an impossible move changes no Row.
+            int loc = listView.SelectedIndices[0];
+            Gadget.PersistState moved = (Gadget.PersistState)listView.Items[loc].Tag;
+            Gadget.PersistState neighbor = (Gadget.PersistState)listView.Items[loc + offset].Tag;
+
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                Gadget.PersistState ps = (Gadget.PersistState)lvi.Tag;
+                ps.Row = lvi.Index;
+            }
+
+            moved.Row = loc + offset;
+            neighbor.Row = loc;
+            RefreshLists();
+            listView.Items[loc + offset].Selected = true;
+        }
+
+        /// <summary>
         /// Swaps the selected left item with the one below it. With index 2 selected, its state
         /// gets Row 3 and the item at index 3 gets Row 2; both lists are then rebuilt and index 3
         /// is selected. Row values become list positions, not the earlier Row values. Any
@@ -173,20 +197,7 @@
         {
             try
             {
-                int loc = listView1.SelectedIndices[0];
-                ListViewItem lvi = listView1.Items[loc];
-                Gadget.PersistState ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc + 1;
-
-                lvi = listView1.Items[loc + 1];
-                ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc;
-                RefreshLists();
-                listView1.Items[loc + 1].Selected = true;
-
-
+                MoveSelected(listView1, 1);
             }
             catch (Exception ex)
             {
@@ -202,20 +213,7 @@
         {
             try
             {
-                int loc = listView1.SelectedIndices[0];
-                ListViewItem lvi = listView1.Items[loc];
-                Gadget.PersistState ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc - 1;
-
-                lvi = listView1.Items[loc - 1];
-                ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc;
-                RefreshLists();
-                listView1.Items[loc - 1].Selected = true;
-
-
+                MoveSelected(listView1, -1);
             }
             catch (Exception ex)
             {
@@ -230,20 +228,7 @@
         {
             try
             {
-                int loc = listView2.SelectedIndices[0];
-                ListViewItem lvi = listView2.Items[loc];
-                Gadget.PersistState ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc + 1;
-
-                lvi = listView2.Items[loc + 1];
-                ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc;
-                RefreshLists();
-                listView2.Items[loc + 1].Selected = true;
-
-
+                MoveSelected(listView2, 1);
             }
             catch (Exception ex)
             {
@@ -258,20 +243,7 @@
         {
             try
             {
-                int loc = listView2.SelectedIndices[0];
-                ListViewItem lvi = listView2.Items[loc];
-                Gadget.PersistState ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc - 1;
-
-                lvi = listView2.Items[loc - 1];
-                ps = (Gadget.PersistState)lvi.Tag;
-
-                ps.Row = loc;
-                RefreshLists();
-                listView2.Items[loc - 1].Selected = true;
-
-
+                MoveSelected(listView2, -1);
             }
             catch (Exception ex)
             {
